ConvertToVisibleBuckets gives a misleading last bin when the data length is not a multiple of the bin count. All leftover samples are summed into that one bin, so 199 equal samples reduced to 100 bins end in a value 100 times larger than the others, which looks like a spike that the signal does not contain. Samples should be shared out so that bins differ by at most one sample. Bins must still hold sums of consecutive samples in order, with every sample counted once. Results may change only where two or more samples are left over.

ConvertToVisibleBuckets reduces an array that is longer than newDataBins by summing runs of consecutive samples. The run length is step, the integer quotient of originalData.Length and newDataBins. When that division leaves a remainder, the first pass over the bins does not consume the whole array. The branch guarded by currentBin >= newDataBins then adds every remaining sample to newData[newDataBins - 1].

This means that the last bin holds step plus remainder samples, while every other bin holds step. The remainder can be as large as newDataBins - 1, so the imbalance is worst when the array is a little shorter than twice the bin count. In that situation step is 1 and nearly half of the input ends up in a single bin. Because the bins hold sums and not means, the extra samples directly inflate the value.

Take 199 samples, all equal to 1, and 100 bins. Today step is 1, so the first 99 bins hold 1 each. The last bin starts with 1, and the tail branch then adds the other 99 samples, which makes it 100. A constant input therefore comes out as a flat line with a spike at the right edge. With the leftover shared out, the first bin holds 1 and the other 99 bins hold 2 each, which still adds up to 199.

A smaller case shows the distortion in position as well as in size. For the values 1 to 11 and 3 bins, the present result is 6, 15 and 45, because the last bin covers the values 7 to 11. I want runs of 3, 4 and 4 samples, which give 6, 22 and 38. Both results sum to 66, but only the second treats the bins as stretches of nearly equal width.

I keep step as the minimum that every bin takes and compute the remainder next to it. A running carry grows by remainder for each bin. Whenever it reaches newDataBins, I subtract newDataBins and let the current bin take one extra sample. After all the bins, the amounts added to carry total remainder times newDataBins, so exactly remainder extra samples have been handed out and the array is fully consumed. That makes the tail branch unnecessary, and the loop can simply run over the bins.

The simplest alternative is to give one extra sample to each of the first remainder bins. That also limits the difference to one sample, but it groups all the wider bins at the left, so a constant input would show a step at the point where the extra samples run out. Spreading them along the array avoids that grouping. It also has a useful compatibility property: with a remainder of 1, the carry reaches newDataBins only at the last bin, which is where the single leftover sample goes today. So 10 samples in 3 bins still use runs of 3, 3 and 4.

Another option is to store the mean of each bin, which would make a constant input perfectly flat. I reject it because the method deliberately holds the sum, and the existing comment says so. Switching to means would rescale every reduced result, including those where the length divides evenly and nothing is wrong. Splitting one sample fractionally between two neighbouring bins would also flatten the line, but then a bin would no longer be a sum of whole samples. The price of my choice is that sums of a constant input can still differ by one sample between bins, and when step is 1 that is a visible factor of two. It is a bounded effect, whereas the present one grows with the number of bins.

Computing each boundary by multiplying the bin index by the length and dividing by newDataBins would give the same runs. I prefer the quotient and carry because they keep the existing division in place. A bin count of zero with a non-empty array therefore still fails on that division, where a loop that only computes boundaries inside its body would quietly return an empty array. I make carry a long, since the sum of two values below newDataBins could exceed the int range for an extremely large bin count.

The other edge cases are simple. The reducing branch runs only when originalData.Length is greater than newDataBins, so for a positive bin count step is at least 1 and no bin is empty. When the length is an exact multiple, remainder is 0, carry never moves, and each bin sums the same samples as before. With one bin, step is the whole length and the result is the total. The order of addition inside a bin stays ascending, so wherever the runs are the same, the floating-point results are identical too.

Several comments describe the old layout and have to follow. The overview at the top should say that bins differ by at most one sample. The summary only says that the graph looks better, so I would state there what a bin contains. The comment on the inner loop justifies the bounds with newDataBins * step, which no longer covers everything that is read, so it should say that the counts add up to the length.

The signature stays as it is, so no call has to change to compile. The calls I know of in the two view models go to GetSignalsAndDeltaTimesFromData, GetFftPointForm and the Point overload of ConvertToDecibels, none of which is involved. StatisticsSignalTests takes typeof(FrequencyHelper), so it probably reaches internal methods through reflection. It still has to be checked whether any expectation there relies on the overloaded last bin.

Tests should pin down the 11-sample case with its exact result of 6, 22 and 38, and the case of 199 ones, where no bin may exceed 2 and the total must be 199. An evenly divisible length and the 10-into-3 case should guard the results that must not move. A sweep over several lengths and bin counts with an input of ones would be valuable too, because each output is then the sample count of its bin. It can assert that the largest and smallest counts differ by at most one and that the counts sum to the length.

@@ -4,7 +4,7 @@
  * sample intervals and sample arrays, clipped to a horizontal range. GetFftPointForm then computes
  * each array's amplitude spectrum and pairs each bin with its frequency. ConvertToDecibels can
  * rescale those results in place. ConvertToVisibleBuckets separately sums a long array down to a
- * fixed number of bins.
+ * fixed number of bins, whose sample counts differ by at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,16 @@
         }
 
         /// <summary>
-        /// Convert the raw data to make the graph looks better.
+        /// Reduces the raw data to a fixed number of bins to make the graph look better. Each bin
+        /// holds the sum of a run of consecutive samples, and the runs cover the whole input in
+        /// order.
         /// </summary>
         /// <param name="originalData">Input original waveform data</param>
         /// <param name="newDataBins">The number of converted data bins</param>
-        /// <returns>The converted data</returns>
+        /// <returns>
+        /// The converted data. When the input does not divide evenly, some bins sum one sample more
+        /// than the others, and these bins are spread along the result.
+        /// </returns>
 #pragma warning disable CA1819 // Properties should not return arrays
         internal static double[] ConvertToVisibleBuckets(double[] originalData, int newDataBins)
 #pragma warning restore CA1819 // Properties should not return arrays
@@ -77,39 +82,38 @@
             if (originalData.Length > newDataBins)
             {
                 var newData = new double[newDataBins];
-                // Integer division: 10 samples into 3 bins gives a step of 3, so bins 0 to 2 take
-                // 3 samples each and the tenth sample is left for the tail branch.
+                // Integer division gives the number of samples that every bin takes at least: 11
+                // samples into 3 bins give a step of 3, with 2 samples left over.
                 var step = originalData.Length / newDataBins;
-                var currentBin = 0;
+                // The leftover samples are handed out one at a time to bins along the whole array,
+                // so no bin takes more than step + 1 samples.
+                var remainder = originalData.Length % newDataBins;
+                // A long, so that adding the remainder cannot overflow for a very large bin count.
+                long carry = 0;
                 var sampleIndex = 0;
-                while (sampleIndex < originalData.Length)
+                for (var currentBin = 0; currentBin < newDataBins; currentBin++)
                 {
-                    // Reached once every bin is filled but remainder samples are left; they are
-                    // added onto the last bin, so with 10 samples and 3 bins the last bin sums 4
-                    // samples.
-                    if (currentBin >= newDataBins)
-                    {
-                        //At the tail, accumulate the rest of the data.
-                        for (int i = 0; i < originalData.Length - sampleIndex; i++)
-                        {
-                            newData[newDataBins - 1] += originalData[sampleIndex + i];
-                        }
-
-                        break;
+                    // Each bin adds remainder / newDataBins of a sample to the carry, and the bin
+                    // that completes a whole sample takes it: 11 samples in 3 bins are split into
+                    // runs of 3, 4 and 4.
+                    var sampleCount = step;
+                    carry += remainder;
+                    if (carry >= newDataBins)
+                    {
+                        carry -= newDataBins;
+                        sampleCount++;
                     }
 
                     //Accumulate data to replace multiple data bins
                     newData[currentBin] = 0;
-                    // Each bin holds the sum, not the mean, of its step samples; reads stay in
-                    // bounds because at most newDataBins * step samples are read here, which never
-                    // exceeds the length.
-                    for (int i = 0; i < step; i++)
+                    // Each bin holds the sum, not the mean, of its samples; reads stay in bounds
+                    // because the sample counts of all bins add up to exactly the length.
+                    for (int i = 0; i < sampleCount; i++)
                     {
                         newData[currentBin] += originalData[sampleIndex + i];
                     }
 
-                    sampleIndex += step;
-                    currentBin++;
+                    sampleIndex += sampleCount;
                 }
 
                 return newData;
